The suggestion popup is harder to follow than its small job warrants. The constructor, which should only set the control up, also contains the full keyboard behaviour, and it repeats the same steps for both mouse gestures and again for both keys. Showing the popup likewise mixes list upkeep with the decision whether to open at all. Tidy this so that setup, keyboard handling and refilling the list can each be read and altered separately, with nothing written twice. Picking by Enter, click or double-click, closing with Escape, and everything callers see must stay exactly as they are.

The constructor does two jobs at present. It binds suggestionList to Suggestions and wires up the mouse and keyboard, which belongs there, but it also spells out what each key does inside a lambda. That lambda is longer than the rest of the setup put together, so anyone who wants to know how the control is initialised has to read past a switch statement, and anyone who wants to know what Enter does has to look inside the constructor.

Within that code there is real repetition. MouseDoubleClick and MouseLeftButtonUp each get their own lambda, and both do nothing but call SelectCurrent. The Enter and Escape cases each finish by setting e.Handled to true, yet only the first explains why. Somebody adding a third key has to remember that line, and forgetting it compiles cleanly while letting the key travel on to other handlers. The key names are also written out as System.Windows.Input.Key, which only adds noise to the cases.

I want named handlers that the constructor merely subscribes. Both mouse events use the same delegate type, MouseButtonEventHandler, so a single OnListMousePick can serve both. The keyboard goes to OnListPreviewKeyDown, where each recognised key performs its action and then falls out of the switch to one shared place that marks the event handled. A default case returns early, so the rule becomes visible in the structure: a key with a case of its own is consumed, and every other key is left alone.

That default case is the part that must not go wrong. If the shared assignment ran for every key, the arrow keys would be swallowed in the preview phase and the list could no longer move its selection. With Key.Down, the present switch matches no case and e.Handled keeps its value; in the new handler the default branch returns before the assignment, so it keeps its value there too. With Key.Enter and "Pump 3" selected, the present code raises ItemSelected with "Pump 3", hides the popup and sets e.Handled to true, and the new handler does those same things in the same order.

Enter with nothing selected deserves a separate look, because SelectCurrent returns early in that case. Today control comes back to the Enter case and the key is still marked handled. It still is afterwards, since the early return leaves only SelectCurrent and not the key handler. Should a subscriber of ItemSelected throw, the assignment is skipped both before and after, because it follows the call either way.

It is tempting to drop the double-click subscription altogether, since releasing the left button already picks the entry and closes the popup. I am not doing that. WPF raises MouseDoubleClick for the right button as well, and on the press rather than the release, so the two events do not cover quite the same gestures. Removing one would alter behaviour under the name of a tidy-up. Sharing one handler removes the repetition without touching which gestures count.

Show has a milder form of the same problem. It begins by clearing Suggestions and adding the values one by one, and only then reaches the check that matters to a reader, whether there is anything to offer. Moving the clear and the loop into Refill lets Show open with a single statement followed by that check. I keep the existing collection and its element-by-element adds rather than assigning a new one, because the list is bound to that instance and Suggestions is a public property with no setter. Given "A" and "B", the collection is cleared and then holds those two in that order, as now; given an empty sequence it ends with a count of 0, and the same check after it applies.

Beyond that, the only thing needed is a using directive for System.Windows.Input, which supplies Key, KeyEventArgs and MouseButtonEventArgs. The comment on the binding says that Show only needs to change Suggestions, and that remains true, since Show still does so by way of Refill. All the new members are private, so nothing is added for callers to depend on, and the signatures of Show and SelectCurrent do not move.

A test for this should pin the keyboard contract first: Enter raises ItemSelected once with the selected text and is handled, Escape is handled without raising it, and an arrow key comes out unhandled. Next it should check that the left button release and the double-click each lead to a pick when an entry is selected. A second call to Show with different values should leave only the new ones in Suggestions, in the order given. Such tests need an STA thread because they create WPF controls, so a short manual pass with keyboard and mouse is a reasonable complement.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Alarmmonitor.Form.Call
 {
@@ -24,33 +25,14 @@
 
             // Bound to the collection, so Show only needs to change Suggestions.
             suggestionList.ItemsSource = Suggestions;
-            suggestionList.MouseDoubleClick += (_, _) => SelectCurrent();
-            suggestionList.MouseLeftButtonUp += (_, _) => SelectCurrent();
-
-            suggestionList.PreviewKeyDown += (_, e) =>
-            {
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Enter:
-                        SelectCurrent();
-                        // Marked handled so the key does not also reach other handlers.
-                        e.Handled = true;
-                        break;
-
-                    case System.Windows.Input.Key.Escape:
-                        Hide();
-                        e.Handled = true;
-                        break;
-                }
-            };
+            suggestionList.MouseDoubleClick += OnListMousePick;
+            suggestionList.MouseLeftButtonUp += OnListMousePick;
+            suggestionList.PreviewKeyDown += OnListPreviewKeyDown;
         }
 
         public void Show(UIElement target, IEnumerable<string> values)
         {
-            Suggestions.Clear();
-
-            foreach (string value in values)
-                Suggestions.Add(value);
+            Refill(values);
 
             // Nothing to offer: the popup is closed instead of showing an empty list.
             if (Suggestions.Count == 0)
@@ -72,6 +54,29 @@
             popup.IsOpen = false;
         }
 
+        private void OnListMousePick(object sender, MouseButtonEventArgs e) => SelectCurrent();
+
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SelectCurrent();
+                    break;
+
+                case Key.Escape:
+                    Hide();
+                    break;
+
+                default:
+                    // Any other key, such as the arrows, is left to the list itself.
+                    return;
+            }
+
+            // Marked handled so the key does not also reach other handlers.
+            e.Handled = true;
+        }
+
         private void SelectCurrent()
         {
             // Ignores clicks that leave no item selected.
@@ -81,5 +86,13 @@
             ItemSelected?.Invoke(selected);
             Hide();
         }
+
+        private void Refill(IEnumerable<string> values)
+        {
+            Suggestions.Clear();
+
+            foreach (string value in values)
+                Suggestions.Add(value);
+        }
     }
 }
